The test for a wrong password says the refusal is shown by the page's own script and not by a dialog, but only the first half is checked. An unwanted dialog goes unnoticed, and so does a message left over from before the attempt. It also makes a single attempt, so nothing there shows that a second refusal is reported again or that the login screen can still be used afterwards. Please cover refused logins properly: each one reported, no dialog, and activation still reachable. The existing wrong-password check must stay at least as strict.

WrongPasswordIsRefused starts the splash, sends a login with the password wrongpass, and then asks two things: that `AndroidHost.UrlsOpened` contains `javascript:showMessage();`, and that `UserLoginActivity` is on top. The comment between them claims more, namely that the refusal is not reported through a dialog. Nothing in the test looks at dialogs, although `AppHost.DialogTexts` is there to be asked and the lapsed-subscription test uses it.

The second weakness is that the script check looks at the whole of `UrlsOpened`. It cannot tell a message opened by this attempt from one that was already in the list. For one attempt straight after a splash that is probably harmless, but it rules out a useful test of two attempts in a row, because the first message would satisfy the check for the second.

So I take two counts after the splash and before the login call, one of the opened URLs and one of the dialog texts, and look only at what lies beyond them. The shared check, `AssertRefusalShown`, requires the script among the new URLs and requires the new dialogs to be empty. `System.Linq` is already imported, so `Count` and `Skip` need nothing more. I use `Assert.Empty` on the skipped sequence and not a comparison of two counts, because a failure then prints the text of the offending dialog.

Two cases show the difference. Suppose a refused login opens the script and also raises one dialog, with no dialogs beforehand. The present lines pass, since neither of them reads the dialogs. With the new check `dialogs` is 0, `Skip(0)` yields that one text, and `Assert.Empty` fails. Now suppose the only URL recorded is the message from a first attempt and a second attempt opens nothing. A plain search of the list still finds the old message and passes; with `urls` at 1, `Skip(1)` yields nothing and the check fails, as it should.

I considered a helper that takes the user and password and makes the call itself. It would read a little shorter, but it would hide the login call that each test is about and force the existing one to be rewritten. Passing the counts in keeps the existing call as it stands. The assertion that the login screen is on top also stays in each test, next to the action it belongs to, so the helper speaks only of how the refusal is shown. I do not require exactly one message per attempt either: the point is that the user is told, and a page that repeats the script is not what this test guards against.

`EveryRefusedLoginIsReported` makes two attempts in one session and takes fresh counts before each. It uses a user name that should not exist, which also covers an unknown user being refused like a wrong password. I expect the service behind the tests to answer both alike, but that is an inference and the first run has to confirm it. `ActivationIsStillOfferedAfterRefusedLogin` covers the way out: after one refusal it calls `activation` and expects `DisclaimerActivity`. Someone who has no working login yet is exactly the person who needs that route, so a refusal must not leave the screen dead.

The counts rest on one assumption: both lists only grow while a test makes its calls. If the host cleared them at the start of every call, the second attempt would skip its own message and fail wrongly. That probably does not happen, but it should be checked in the host when the test first runs. Clearing at the splash is harmless, because the counts are always taken after it.

Nothing in the app changes, and no check is loosened: a message found beyond the count is also in the full list, so whatever passes the new check would have passed the old one. The subscription test that follows keeps its body as it is. The opening comment gains a sentence on how refused logins are measured, since the counts would otherwise look like needless ceremony to the next reader.

@@ -3,8 +3,9 @@
  * SplashActivity and waits for it to route on, so each of these tests begins as a first start with
  * no saved user. Login goes through the login export, and whether it passes the subscription check
  * depends on the billing flag. That flag stays unpaid unless a test sets it, and the test resets
- * it in finally. PortfolioTests starts HomePageActivity directly without any login and checks the
- * sample group's members and holdings.
+ * it in finally. Refused logins are checked against counts taken just before the attempt, so only
+ * what that attempt opened or showed can pass or fail them. PortfolioTests starts HomePageActivity
+ * directly without any login and checks the sample group's members and holdings.
  */
 using System.Linq;
 using Android.App;
@@ -37,11 +38,47 @@
         public void WrongPasswordIsRefused()
         {
             AppHost.StartSplash();
+            int urls = AndroidHost.UrlsOpened.Count();
+            int dialogs = AppHost.DialogTexts.Count();
             AppHost.Call("JScript2CSharp", "login", "rajesh.mehta", "wrongpass");
             // A refused password is reported through the page's own showMessage script, not
             // through a dialog.
-            Assert.Contains("javascript:showMessage();", AndroidHost.UrlsOpened);
+            AssertRefusalShown(urls, dialogs);
             Assert.Equal("UserLoginActivity", AppHost.TopName);
+        }
+
+        [Fact]
+        public void EveryRefusedLoginIsReported()
+        {
+            AppHost.StartSplash();
+            // The counts are taken anew for each attempt, so the message of the first refusal
+            // cannot stand in for a missing second one.
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                int urls = AndroidHost.UrlsOpened.Count();
+                int dialogs = AppHost.DialogTexts.Count();
+                AppHost.Call("JScript2CSharp", "login", "no.such.user", "wrongpass");
+                AssertRefusalShown(urls, dialogs);
+                Assert.Equal("UserLoginActivity", AppHost.TopName);
+            }
+        }
+
+        [Fact]
+        public void ActivationIsStillOfferedAfterRefusedLogin()
+        {
+            AppHost.StartSplash();
+            AppHost.Call("JScript2CSharp", "login", "no.such.user", "wrongpass");
+            Assert.Equal("UserLoginActivity", AppHost.TopName);
+            // A user without a working login needs this way out of the login screen.
+            AppHost.Call("JScript2CSharp", "activation");
+            Assert.Equal("DisclaimerActivity", AppHost.TopName);
+        }
+
+        /// <summary>Checks that a refusal was shown by script alone since the counts were taken.</summary>
+        private static void AssertRefusalShown(int urls, int dialogs)
+        {
+            Assert.Contains("javascript:showMessage();", AndroidHost.UrlsOpened.Skip(urls));
+            Assert.Empty(AppHost.DialogTexts.Skip(dialogs));
         }
 
         [Fact]
